The release deployables list takes the release number exactly as the client sends it. A blank number still gives users who may manage deployables an edit link that points at no release, and a number with a stray space around it shows an empty list although the release has deployables. Blank should give an empty list and no link, and surrounding spaces should not matter.

GetReleaseDeployables is reached through a data URL, so releaseNumber is whatever the client sends, probably sometimes the text of a form field. After the privilege check the method uses that value raw in two places: it goes into EditReleaseDeployablesPage.BuildUrl, and it is compared with d.Release_Number by an ordinal, case-insensitive string.Equals. Neither use asks whether a release was named at all, and the comparison forgives case but not spaces.

Take an application with a release stored as "1.0" and a user who may manage its deployables. Sending "1.0 " today matches no row, so deployables is empty, while manageLink is built for "1.0 ". With the new lines the value becomes "1.0", the rows match and the link carries "1.0". Sending "   " today gives an empty list plus a link built for three spaces, which leads to an edit page with no usable release. Afterwards it gives an empty list and a null manageLink. Null is slightly odder: string.Equals treats two nulls as equal, so any row without a release number would be listed as if it belonged to the request. That stops as well.

I want to settle this in the handler, not in the client script, because both the link and the list depend on the same value here and one cleaned copy keeps them in agreement. Guarding only the link would leave the padded number showing an empty list. Throwing on a blank number would be too harsh, since a form whose number has not been filled in yet is an ordinary state. A null manageLink is already what a user without the manage privilege receives, so the client should cope with it, and the blank answer keeps the same two property names.

The blank check has to sit after ValidatePrivileges, so a user who may not view the application is still refused whatever number is sent. I trim the stored number in the comparison too. ReleaseOverview passes release.Release_Number straight through, and if a stored number ever had padding, trimming only the request would lose a match that works today. The null-conditional call keeps a row with no number from throwing. For such a padded stored number the link would now carry the trimmed form; I expect the edit page to accept that, but it still has to be checked. Ordinary numbers give the same rows and link as before, and the sort by deployable and referenced application name is untouched.

A test should pin down that "1.0", " 1.0 " and a number differing only in case all return the same deployables, and that the link for the padded one holds the clean number. It should also cover null, an empty string and spaces only, each giving no rows and no link even for a user who may manage deployables. The summary at the top of the file describes what the method returns, so it should state both rules.

@@ -3,7 +3,8 @@
  * container whose input arguments carry this control's settings and a data URL bound to
  * GetReleaseDeployables. That method checks that the user may view the application, then returns
  * the deployables of the requested release, sorted, together with an edit link that is set only
- * for users who may manage them.
+ * for users who may manage them. Spaces around the release number are ignored, and a blank release
+ * number yields an empty list and no edit link.
  */
 using System;
 using System.Linq;
@@ -56,13 +57,26 @@
         private static object GetReleaseDeployables(int applicationId, string releaseNumber, string returnUrl = null)
         {
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.View_Application_Details, applicationId: applicationId);
+
+            // The number is sent by the client, so it can be blank or have stray spaces around it.
+            var requestedRelease = releaseNumber?.Trim();
+            if (string.IsNullOrEmpty(requestedRelease))
+            {
+                // Without a release there is nothing to list and nothing to manage.
+                return new
+                {
+                    manageLink = (string)null,
+                    deployables = new object[0]
+                };
+            }
+
             return new
             {
                 manageLink = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Manage_Release_Deployables, applicationId: applicationId)
-                    ? EditReleaseDeployablesPage.BuildUrl(applicationId, releaseNumber, returnUrl)
+                    ? EditReleaseDeployablesPage.BuildUrl(applicationId, requestedRelease, returnUrl)
                     : null,
                 deployables = DB.Releases_GetReleaseDeployables(applicationId)
-                    .Where(d => string.Equals(d.Release_Number, releaseNumber, StringComparison.OrdinalIgnoreCase))
+                    .Where(d => string.Equals(d.Release_Number?.Trim(), requestedRelease, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(d => d.Deployable_Name)
                     .ThenBy(d => d.Referenced_Application_Name)
                     .Select(
